The news list is filled in whatever order the feed downloads happen to finish, not in the order the categories are saved in setting.txt, so the same subscription gives a differently ordered list on every visit. When the page loads again, for example on the way back from the Set page, downloads still running from the previous load can finish afterwards and add their items to the freshly cleared list. When several feeds fail, the network error box pops up once per feed. The list should follow the saved order, ignore leftover downloads and report a failed load only once.

Today the Loaded handler clears the shared rsses collection and reads setting.txt line by line. For each line it starts a WebClient download at once, and all the downloads report to the same client_DownloadStringCompleted. That handler copies e.Result into the page-level xml field and calls GetRss. GetRss ignores its parameter, parses the field, and appends every item with rsses.Add. The position of a feed's items therefore depends only on when its download completes. The header comment even says that feeds show up in the order they complete.

That causes three separate problems, and all of them come from the downloads sharing state without knowing which load or which saved line they belong to. First, the order is random between visits. Second, Loaded fires again when the page is navigated back to. It calls rsses.Clear(), but a download started by the earlier load may still be in flight. When that download finishes, its handler adds items from the old subscription to the new list, and nothing can tell them apart. Third, each failing download runs its own catch block and shows "网络连接失败,请稍后再试！", so three dead feeds mean three modal boxes in a row.

The fix needs each download to carry two facts: the load it was started under and the index of its line. WebClient.DownloadStringAsync already has an overload that takes a user token, and the handler gets that token back as e.UserState. So I pass a small private FeedRequest object holding Generation and Slot. The page keeps a generation counter that Loaded raises every time. A handler whose request.Generation differs from the current value returns immediately. It does not touch the list, the counters or the message.

For ordering I considered collecting every feed's items and filling the collection only when all downloads are done. That would make the first feed wait for the slowest one, and if a download never completes the list would stay empty. Instead I keep an int array counts with one entry per saved line. Each entry holds how many items that line has inserted so far. When a feed arrives for slot k, its items go in at the sum of counts[0..k-1], one after another, and counts[k] grows with each insert. Feeds still appear as soon as they arrive, and the ObservableCollection notifies the list of each insert just as it did for each Add. Since GetRss already reassigns the same collection to ItemsSource every time, that stays as it is.

To size counts before the first result can arrive, Loaded now reads every line into a List<string> first, which needs System.Collections.Generic. It then builds all the Uris, and only then starts the downloads. Building the Uris up front matters because int.Parse or the address index can still throw on a bad line, just as before. If that happens, it now happens before any download starts. Otherwise pending would be set to the line count while only some downloads were running, and the failure message could never appear. The existing behaviour of throwing on a malformed line is kept, because validating setting.txt is a separate matter.

The empty-file check used the counter i of the read loop. It now tests lines.Count == 0 and shows the same "您当前没有订阅任何咨询！" text, and the missing-file branch is unchanged. I rewrite the comment that explained i, since i no longer counts lines there. The for loop that starts the downloads reuses i as a plain index.

For the failure message, the handler decrements pending for each download of the current load and sets a failed flag in the catch block instead of showing a box. After a result has been handled, if pending is zero and failed is set, it shows the original message once. This counting is safe without locks. The handler already calls MessageBox.Show and GetRss assigns this.rss.ItemsSource, and both only work on the UI thread, so the completions run one at a time on that thread. Exactly one handler per load sees pending reach zero. A stale handler returns before the decrement, so it cannot push a new load's count off.

The xml field goes away. It only existed to pass the body from the handler to GetRss, and it was the reason GetRss parsed a field instead of its own argument. Now the handler keeps the body in a local, and GetRss(string s, int slot) parses s. That also removes the xml = null line from the constructor, and I drop the field's comment, which no longer describes anything. GetRss is private and only this handler calls it, so adding the slot parameter breaks nothing elsewhere.

Here is an example. setting.txt holds "3" and then "5", which are address[2] (rt_World) in slot 0 and address[4] (rt_Sports) in slot 1. Suppose the Sports feed returns first with two items and World then returns with three. Under the present lines, Sports fills positions 0 and 1 and World is appended at 2 to 4. Under the new lines, Sports gets index counts[0] = 0, inserts at 0 and 1, and counts[1] becomes 2. World then gets index 0 and inserts at 0, 1 and 2, which pushes the Sports items to 3 and 4. The list reads World then Sports, matching the file, and that stays true if the downloads finish the other way round.

A second example covers a leftover download. The page loads with "2", so the China feed starts under generation 1. The user opens Set, changes the file to "4", and comes back, so Loaded raises the generation to 2 and starts rt_Business. If the China download completes now, the present code adds its items to the cleared list next to the Business ones. With the new lines its token still says generation 1, so the handler returns and the list shows only Business.

There are some edge cases. A line saved twice gets two slots and two downloads, so its items appear twice, as they do today. If a feed parses but one of its items lacks an element, GetRss still throws partway through. counts[slot] is only incremented after each successful insert, so the offsets of later feeds stay right for what actually went in. A feed whose download fails keeps counts[slot] at zero and simply takes no room. If every feed fails, the single message appears after the last one reports. Loaded also resets counts to an empty array, pending to zero and failed to false before reading the file. A load that finds no file or an empty file therefore leaves no state that a stale handler could touch, and such handlers return on the generation check anyway.

The header comment and the comment on rsses both describe the old append order, so I rewrite them to say that items go in at the place of their saved line, that leftover downloads are ignored, and that failures share one message. The Loaded comment gains a sentence on the generation. In the trailing comment of GetRss, "added" becomes "inserted".

A test should pin down three things. The first is the final order for two slots whose completions arrive in reverse order, using small RSS strings fed through the handler with tokens. The second is that a completion carrying an older generation leaves rsses unchanged. The third is that two failed completions out of three produce exactly one message, shown on the last completion. The More and Detail handlers and the navigation to Set are untouched.

@@ -2,11 +2,14 @@
  * Builds the news list from the Bing News RSS feeds chosen on the Set page. Each time the page
  * loads, it empties the shared list and reads the category numbers saved in setting.txt in
  * isolated storage, one per line. It then starts one asynchronous download per number. Each
- * finished download is parsed, and its items are appended to the same collection, so feeds show up
- * in the order they complete. The More image toggles an item's Description panel and swaps its
+ * finished download is parsed, and its items are inserted into the same collection after the items
+ * of every earlier line, so feeds show up in the saved order whatever order they complete in.
+ * Downloads left over from an earlier load are ignored, and all failed downloads of one load share
+ * a single message. The More image toggles an item's Description panel and swaps its
  * icon, and the Detail image opens the Detail page with the text of the item's Url block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -27,15 +30,37 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Shared by every download callback; each completed feed adds to it, and it is emptied
-        /// only when the page loads.
+        /// Shared by every download callback; each completed feed inserts its items at the place of
+        /// its line in setting.txt, and it is emptied only when the page loads.
         /// </summary>
         private ObservableCollection<rss> rsses = new ObservableCollection<rss>();
         /// <summary>
-        /// Holds the body of the most recently completed download, and GetRss parses this field
-        /// rather than its parameter.
-        /// </summary>
-        private string xml;
+        /// Raised on every load. A download remembers the value it started under, and a result
+        /// that arrives after a later load is dropped instead of reaching the refilled list.
+        /// </summary>
+        private int generation;
+        /// <summary>
+        /// Items already inserted for each saved line of the current load, indexed by line.
+        /// </summary>
+        private int[] counts = new int[0];
+        /// <summary>
+        /// Downloads of the current load that have not reported yet.
+        /// </summary>
+        private int pending;
+        /// <summary>
+        /// Set when a download of the current load fails; one message covers all of them.
+        /// </summary>
+        private bool failed;
+
+        /// <summary>
+        /// Passed as the user token of each download, so its handler knows which load and which
+        /// saved line it belongs to.
+        /// </summary>
+        private class FeedRequest
+        {
+            public int Generation;
+            public int Slot;
+        }
 
         /// <summary>
         /// Indexed by saved category number minus one: number 1 is the unfiltered feed, and numbers
@@ -46,8 +71,6 @@
         public MainPage()
         {
             InitializeComponent();
-
-            xml = null;
 
             address[0] = "http://api.bing.com/rss.aspx?Source=News&Market=zh-CN&Version=2.0&Query=";
             address[1] = "http://api.bing.com/rss.aspx?Source=News&Market=zh-CN&Version=2.0&News.Category=rt_China&Query=";
@@ -65,30 +88,48 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again on the way back from the Set page, so the list is refilled.
+            // Loaded fires again on the way back from the Set page, so the list is refilled. A new
+            // generation makes every download still running from the previous load stale.
             rsses.Clear();
+            generation++;
+            counts = new int[0];
+            pending = 0;
+            failed = false;
             IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
             string filepath="setting.txt";
             if (appStorage.FileExists(filepath))
             {
+                List<string> lines = new List<string>();
                 using (StreamReader sr = new StreamReader(appStorage.OpenFile(filepath, FileMode.Open)))
                 {
                     string line;
-                    int i = 0;
                     while ((line = sr.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                // An existing but empty file shows the same message as a missing one.
+                if (lines.Count == 0)
+                    MessageBox.Show("您当前没有订阅任何咨询！");
+                else
+                {
+                    // A saved line of "3" selects address[2], the rt_World feed. Every address is
+                    // worked out before any download starts, so a bad line stops the load before
+                    // pending counts downloads that never run.
+                    Uri[] uris = new Uri[lines.Count];
+                    for (int i = 0; i < lines.Count; i++)
+                        uris[i] = new Uri(address[int.Parse(lines[i]) - 1]);
+                    counts = new int[lines.Count];
+                    pending = lines.Count;
+                    for (int i = 0; i < lines.Count; i++)
                     {
                         WebClient client = new WebClient();
                         client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-                        // A saved line of "3" selects address[2], the rt_World feed. Each line
-                        // gets its own WebClient, so downloads can overlap, and all of them report
-                        // to the same handler.
-                        client.DownloadStringAsync(new Uri(address[int.Parse(line) - 1]));
-                        i++;
+                        // Each line gets its own WebClient, so downloads can overlap, and all of
+                        // them report to the same handler with their load and line in the token.
+                        FeedRequest request = new FeedRequest();
+                        request.Generation = generation;
+                        request.Slot = i;
+                        client.DownloadStringAsync(uris[i], request);
                     }
-                    // i counts the lines read, so an existing but empty file shows the same
-                    // message as a missing one.
-                    if (i == 0)
-                        MessageBox.Show("您当前没有订阅任何咨询！");
                 }
             }
             else
@@ -97,8 +138,14 @@
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Cleared first, so a failed download shows the message and no earlier feed is parsed again.
-            xml = null;
+            FeedRequest request = (FeedRequest)e.UserState;
+            // A download from an earlier load reports after the list was cleared and refilled; its
+            // items and its failure belong to a list that is gone.
+            if (request.Generation != generation)
+                return;
+            pending--;
+            // Kept local, so one feed's body can never be parsed again for another.
+            string xml = null;
             try
             {
                 // e.Result throws when the download failed or was cancelled.
@@ -106,19 +153,31 @@
             }
             catch
             {
+                failed = true;
+            }
+            if (xml != null)
+                GetRss(xml, request.Slot);
+            // Handlers run one at a time on the page's thread, so only the last one of this load
+            // sees pending reach zero and shows a single message for all failed feeds.
+            if (pending == 0 && failed)
                 MessageBox.Show("网络连接失败,请稍后再试！");
-            }
-            if(xml!=null)
-                GetRss(xml);
-
-        }
-        private void GetRss(string s)
+        }
+
+        /// <summary>
+        /// Parses one feed and inserts its items after those of every earlier saved line, so the
+        /// list follows the order of setting.txt whatever order the downloads finish in.
+        /// </summary>
+        private void GetRss(string s, int slot)
         {
             // Expects the RSS 2.0 shape: a root holding a channel element, which holds the item
             // elements.
-            XElement xml1 = XElement.Parse(xml);
+            XElement xml1 = XElement.Parse(s);
             var list = from items in xml1.Element("channel").Elements("item")
                       select items;
+            // Items of earlier saved lines that have arrived so far come first.
+            int index = 0;
+            for (int j = 0; j < slot; j++)
+                index += counts[j];
             foreach (XElement item in list)
             {
                 rss r = new rss();
@@ -128,9 +187,11 @@
                 r.time = item.Element("pubDate").Value ;
                 r.more = item.Element("link").Value ;
                 r.description = item.Element("description").Value;
-                rsses.Add(r);
-            }
-            // Each feed assigns the same collection again; items added later reach the list
+                rsses.Insert(index, r);
+                index++;
+                counts[slot]++;
+            }
+            // Each feed assigns the same collection again; items inserted later reach the list
             // through the ObservableCollection's change notifications.
             this.rss.ItemsSource = rsses; 
         }
